A test can ask a splitter how many panes and split bars it has, but not which ones they are. When a layout is built dynamically or its panes come out in the wrong order, a matching count hides the mistake. Let tests read the client IDs of a splitter's panes and of its split bars, in the client object's own order. The existing counts must stay as they are.

PaneCount and SplitBarCount each evaluate a client expression, getPanes().length and getSplitBars().length, and return only the integer. The client object hands over the whole collection, yet everything but its size is discarded on the way to the test. So a test that wants to know whether the right panes are present, or whether they sit in the right order, has nothing on the splitter's count members to compare with.

I add two read-only properties beside the counts, PaneIds and SplitBarIds, each returning a string array. IDs are the useful thing to expose because they are plain strings that compare easily in an assertion, and because get_id() is the standard accessor that ASP.NET AJAX client components carry; its value is the one $find takes. Returning RadPane or RadSplitBar wrappers would be richer, but it means locating each element from its client object, and how those wrappers derive their IDs still has to be checked. RadPane already looks up its parent splitter and reads SplitterId, so that direction is served; what is missing is going from the splitter down to its children.

Both properties need the same loop, so it goes into one private helper, ReadComponentIds, which takes the collection expression and the count. It calls CallMethod once per index with an expression such as getPanes()[0].get_id(), the same kind of chained expression that the counts already pass. A single script that joins all IDs would save calls, but it would need a separator and a split on the C# side, and splitters normally hold only a few panes. The cost is one call for the count plus one per item, which I accept for the simpler code.

Take a splitter whose panes are LeftPane and RightPane with one bar, MainBar, between them. At present PaneCount gives 2 and SplitBarCount gives 1, and swapping the two panes changes neither number. With the new properties PaneIds gives LeftPane then RightPane, the swapped layout gives RightPane then LeftPane, and SplitBarIds gives just MainBar. A splitter with no split bars yields an empty array, since the loop body never runs, so callers need no null check. Each read queries the browser afresh, so an array kept by a test does not follow later changes; and if a pane disappears between the count and the last lookup, that lookup probably fails in script, which seems right for a page that is still moving.

The numbers in the region headings for properties and private methods have to follow, to 11 and 2. A test should pin the exact ID sequence for a splitter with at least two panes, the empty array for one without bars, and that the array lengths agree with PaneCount and SplitBarCount, whose own expressions I leave alone.

@@ -32,7 +32,7 @@
         }
         #endregion Constructors
 
-        #region Properties (9)
+        #region Properties (11)
         public override ArtOfTest.Common.IFindExpression LocatorExpression
         {
             get
@@ -102,9 +102,25 @@
             get { return CallMethod<int>("getPanes().length"); }
         }
 
+        /// <summary>
+        /// Client component IDs of the panes, in getPanes() order. Read anew on every access.
+        /// </summary>
+        public string[] PaneIds
+        {
+            get { return ReadComponentIds("getPanes()", PaneCount); }
+        }
+
         public int SplitBarCount
         {
             get { return CallMethod<int>("getSplitBars().length"); }
+        }
+
+        /// <summary>
+        /// Client component IDs of the split bars, in getSplitBars() order. Read anew on every access.
+        /// </summary>
+        public string[] SplitBarIds
+        {
+            get { return ReadComponentIds("getSplitBars()", SplitBarCount); }
         }
 
         #endregion Properties
@@ -130,7 +146,21 @@
 
 
         #endregion Public Methods
-        #region Private methods (1)
+        #region Private methods (2)
+
+        // Makes one client call per item; an empty collection gives an empty array.
+        private string[] ReadComponentIds(string collection, int count)
+        {
+            string[] ids = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                string command = string.Format("{0}[{1}].get_id()", collection, i);
+                ids[i] = this.CallMethod<string>(command);
+            }
+
+            return ids;
+        }
 
         private void InitializeLocator()
         {
